The connect, disconnect, device-info, settings and calibration-certificate calls each have a timeout property, but none of them actually limits how long the call takes. The timeout only stops the background work from starting if it has already run out. If the device or the socket stalls, the call just keeps waiting, and a connection can stay in the Connecting state indefinitely. Each of these calls should give up once its timeout has passed and return its usual failure result. A stalled connection attempt or disconnect should also close the socket so the link is not left half open.

Each of the five device operations follows the same pattern. It builds a CancellationTokenSource from its timeout property, hands that token to Task.Run and awaits the task. The token is only checked by Task.Run before the delegate starts. Once the lambda is running, nothing looks at the token again. The awaited ConnectAsync, QueryDevice, ReadOnConnectInformation, ReadCurrentCalCert and the PollRate delay, and the unawaited Exit, all run to their natural end. So ConnectTimeout, DisconnectTimeout, DeviceInfoTimeout and CalCertTimeout do not bound anything. The doc comment on those properties describes this honestly, since each one only "builds the token source for its operation's Task.Run". That is the problem the task is about. The token sources are also never disposed, and each one keeps a timer alive until it fires.

Take ConnectTimeout at its default of 3000. If ConnectAsync sits waiting for a device that never answers, Connect today stays in its await for as long as the platform socket takes. The state stays Connecting for that whole time, and StartDiscovery refuses to scan. Under the new code, Connect returns false after 3000 ms, raises Disconnected, and closes the pending socket so the abandoned attempt ends. Similarly, if QueryDevice takes 5000 ms, GetDeviceInfo today returns the DeviceDetails after 5000 ms. With DeviceInfoTimeout at 3000 it will return null at the 3000 ms mark, which matches what the method already returns for any other failure.

The token approach can't be repaired in place. None of the calls inside the lambdas take a token: the socket methods and the SADPminiDevice calls are all token-free here. So the only general way to bound them is to stop waiting rather than to cancel them. I'm adding a private helper, RunWithTimeout. It creates Task.Delay(timeout) with its own cancellation source, starts the operation with Task.Run, and awaits Task.WhenAny of the two. If the work wins, the helper cancels the delay, awaits the work so that any exception that escaped the lambda still propagates as before, and returns true. If the delay wins, the helper returns false. It also attaches a fault-only continuation that reads the late task's Exception, so a later failure is observed rather than left unobserved. I create the delay before starting the work on purpose. An out-of-range timeout then throws ArgumentOutOfRangeException before anything runs, much as the CancellationTokenSource constructor did. Timeout.Infinite (-1) still means no limit. Zero now reads as "already expired" and gives the failure value. Today it pre-cancels the token, so the awaited Task.Run throws a cancellation exception instead. I think returning the method's normal failure result is the saner reading.

Giving up on the wait is enough for the three query methods. Each one returns its local only when the helper reports that the work finished, and null otherwise. The lambda may still assign info, settings or calCert later, but by then the method has already returned null, so the late value never leaks out. The overdue call keeps running on the shared streams until SADPminiDevice finishes with it, which probably happens through its own per-read limits. I accept that: the caller stops being blocked, and nothing here could interrupt that call anyway. The doc comments on GetDeviceInfo, GetDeviceSettings and GetCalCert currently say "otherwise" the filled object comes back. That becomes false on a timeout, so each comment now names its timeout as another null case.

Connect needs more than an abandoned wait, because a pending ConnectAsync holds a socket. Closing a Bluetooth socket makes a blocked connect fail, so on timeout Connect closes the socket it created. To do that safely I keep the socket in a local captured by the lambda, instead of reading and writing only the _socket field. The old catch block nulled _socket, and another thread touching _socket at the same moment could then hit a null. I also add an abandoned flag that the timeout path sets before closing. The lambda checks it after ConnectAsync returns. If the connect succeeded just too late, the lambda releases the socket and does not hand its streams to _socketStreams, because the caller has already been told the attempt failed. The catch block still releases a failed attempt's socket. It raises Disconnected only when the attempt has not been abandoned, and the timeout path raises Disconnected itself. That way listeners get exactly one Disconnected for a timed-out attempt, and they get it at the deadline rather than whenever the platform finally gives up.

There is one more case. The timeout can fire while GetUUID or CreateRfcommSocketToServiceRecord is still running, and then the local socket is still null. The timeout path then closes nothing. When the lambda later reaches ConnectAsync and returns, it sees abandoned and releases the socket itself. If ConnectAsync throws instead, the catch releases it. Either way the socket does not survive. The timeout path wraps its Close in an empty catch, in the same style as the file's other empty catches, because closing a socket that the lambda is releasing at that same moment may throw. A deadline should not turn into an exception from Connect.

The close-and-dispose sequence now appears in several places, so I'm pulling it into a small ReleaseSocket method. It closes and disposes the given socket and clears _socket only if _socket still refers to that same socket. So a socket released late from an abandoned attempt cannot wipe out the socket of a newer Connect. ReleaseSocket does not swallow exceptions. In the failure catch of Connect and in Disconnect's lambda, a throwing Close behaves as it does today. Disconnect's comment says an exception in Exit or Close leaves the result false, and that stays true.

Disconnect gets the same treatment. It captures _socket in a local before the work starts. The lambda sends Exit, waits PollRate, and releases that local socket. If DisconnectTimeout runs out first, meaning Exit or the close has stalled, Disconnect closes the socket anyway so the link actually goes down, and returns false. I prefer false over true here. The device was not told to exit within the limit, and false is already what the method returns when that step throws. The forced close will probably still bring the ACL link-down broadcast, and OnDeviceDisconnected will then raise Disconnected, just as after a normal close. The late lambda may still try to release a socket that is already closed. If that throws, its own catch absorbs it.

I'm not changing AutoDisconnect, the early-return branches, or the order in which Disconnect clears the queue and stops polling. The polling loop awaits Disconnect, and it keeps getting a bool that it can ignore as it does today. The only difference is that the loop can no longer hang forever inside Disconnect.

I also considered leaving the token sources in place and passing their tokens into the operations. SADPminiDevice's methods and ConnectAsync take no token, so this would change nothing observable. Another option was a single linked timer shared by all calls, but the calls have separate limits and can overlap. A per-call race against a delay is the smallest construction that truly bounds each call.

The timeout property comment needs rewording. The timeouts are now the longest each call is waited for before it returns its failure value, and the note that DeviceInfoTimeout also serves GetDeviceSettings still holds.

Tests should pin down five things. A fake operation that never completes makes RunWithTimeout return false after roughly the given milliseconds, and one that completes in time returns true. An exception thrown within the time still propagates out of the helper. A connect attempt that stalls past ConnectTimeout makes Connect return false, raises a single Disconnected, and leaves _socketStreams untouched. A query that overruns DeviceInfoTimeout makes GetDeviceInfo return null even if it completes afterwards. Disconnect with a stalled Exit returns false after DisconnectTimeout with the socket closed.

@@ -83,8 +83,8 @@
         }
 
         /// <summary>
-        /// Timeouts in milliseconds, each used to build the token source for its operation's
-        /// Task.Run; DeviceInfoTimeout also serves GetDeviceSettings.
+        /// Timeouts in milliseconds: the longest each operation is waited for before the call gives
+        /// up and returns its failure value; DeviceInfoTimeout also serves GetDeviceSettings.
         /// </summary>
         public int ConnectTimeout { get; set; } = 3000;
         public int CalCertTimeout { get; set; } = 3000;
@@ -245,10 +245,13 @@
             // comes up.
             OnDeviceStateChange(Models.Bluetooth.DeviceState.Connecting);
 
-            var tokenSource = new CancellationTokenSource(ConnectTimeout);
             var connected = false;
-
-            await Task.Run(async () =>
+            // Set once ConnectTimeout has run out, so a late outcome of the attempt is thrown away
+            // instead of being reported.
+            var abandoned = false;
+            BluetoothSocket socket = null;
+
+            var finished = await RunWithTimeout(async () =>
             {
                 try
                 {
@@ -256,24 +259,47 @@
                     // GetUuids yields null, FirstOrDefault throws and the catch below turns that
                     // into a failed attempt.
                     var uuid = GetUUID(_device);
-                    _socket = _device.CreateRfcommSocketToServiceRecord(uuid);
-                    await _socket.ConnectAsync();
+                    socket = _device.CreateRfcommSocketToServiceRecord(uuid);
+                    _socket = socket;
+                    await socket.ConnectAsync();
+                    if (abandoned)
+                    {
+                        // The caller has already been told this attempt failed.
+                        ReleaseSocket(socket);
+                        return;
+                    }
+
                     // The streams are handed over only after ConnectAsync succeeds.
-                    _socketStreams.mmInStream = _socket.InputStream;
-                    _socketStreams.mmOutStream = _socket.OutputStream;
+                    _socketStreams.mmInStream = socket.InputStream;
+                    _socketStreams.mmOutStream = socket.OutputStream;
 
                     connected = true;
                 }
                 catch (Exception e)
                 {
                     // The socket of a failed attempt is released here; Disconnect closes only an
-                    // open one.
-                    _socket?.Close();
-                    _socket?.Dispose();
-                    _socket = null;
-                    OnDeviceStateChange(Models.Bluetooth.DeviceState.Disconnected);
-                }
-            }, tokenSource.Token);
+                    // open one. An abandoned attempt has already raised Disconnected below.
+                    ReleaseSocket(socket);
+                    if (!abandoned) OnDeviceStateChange(Models.Bluetooth.DeviceState.Disconnected);
+                }
+            }, ConnectTimeout);
+
+            if (!finished)
+            {
+                // ConnectAsync is still waiting; closing its socket makes it give up, and the
+                // attempt then releases the socket itself.
+                abandoned = true;
+                try
+                {
+                    socket?.Close();
+                }
+                catch (Exception e)
+                {
+                }
+
+                OnDeviceStateChange(Models.Bluetooth.DeviceState.Disconnected);
+                return false;
+            }
             
             // Auto-disconnect is armed only for a successful link and a positive timeout
             // preference; zero or less keeps the link open.
@@ -314,6 +340,42 @@
         }
 
         /// <summary>
+        /// Starts the operation on the thread pool and waits for it at most timeout milliseconds
+        /// (Timeout.Infinite waits without limit). True when it finished in time, and an exception
+        /// it threw in time is passed on; false when the time ran out first, in which case the
+        /// operation is left to finish on its own and a later exception from it is dropped.
+        /// </summary>
+        private static async Task<bool> RunWithTimeout(Func<Task> operation, int timeout)
+        {
+            using var timer = new CancellationTokenSource();
+            var expired = Task.Delay(timeout, timer.Token);
+            var work = Task.Run(operation);
+
+            if (await Task.WhenAny(work, expired) != work)
+            {
+                _ = work.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                return false;
+            }
+
+            timer.Cancel();
+            await work;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes and releases the socket, and clears _socket only while it still refers to this
+        /// socket, so a late release never touches the socket of a newer Connect.
+        /// </summary>
+        private void ReleaseSocket(BluetoothSocket socket)
+        {
+            if (socket == null) return;
+
+            socket.Close();
+            socket.Dispose();
+            if (_socket == socket) _socket = null;
+        }
+
+        /// <summary>
         /// Queued steps are dropped first so no further report step is started, then polling stops
         /// before the socket is touched.
         /// </summary>
@@ -334,22 +396,20 @@
             // when the link goes down.
             OnDeviceStateChange(Models.Bluetooth.DeviceState.Disconnecting);
 
-            var tokenSource = new CancellationTokenSource(DisconnectTimeout);
+            var socket = _socket;
             var disconnected = false;
 
-            await Task.Run(async () =>
+            var finished = await RunWithTimeout(async () =>
             {
                 try
                 {
-                    if (_socket != null && _socket.IsConnected)
+                    if (socket != null && socket.IsConnected)
                     {
                         // Exit is sent, then PollRate (1000 ms) passes before the socket is closed
                         // and released.
                         _dalroNia.Exit();
                         await Task.Delay(PollRate);
-                        _socket.Close();
-                        _socket.Dispose();
-                        _socket = null;
+                        ReleaseSocket(socket);
                     }
 
                     // An exception in Exit or Close leaves this false, and the method returns
@@ -359,22 +419,36 @@
                 catch (Exception e)
                 {
                 }
-            }, tokenSource.Token);
-            
+            }, DisconnectTimeout);
+
+            if (!finished)
+            {
+                // Exit or the pause after it overran DisconnectTimeout; the socket is closed anyway
+                // so the link goes down, and false reports that the exit did not complete in time.
+                try
+                {
+                    socket.Close();
+                }
+                catch (Exception e)
+                {
+                }
+
+                return false;
+            }
+
             return disconnected;
         }
 
         /// <summary>
-        /// Null when not Connected and when the query fails or throws; otherwise the DeviceDetails
-        /// that the query filled in.
+        /// Null when not Connected, when the query fails or throws, and when it does not finish
+        /// within DeviceInfoTimeout; otherwise the DeviceDetails that the query filled in.
         /// </summary>
         public async Task<DeviceInfo> GetDeviceInfo()
         {
             if (DeviceState != Models.Bluetooth.DeviceState.Connected) return null;
             
-            var tokenSource = new CancellationTokenSource(DeviceInfoTimeout);
             DeviceInfo info = null;
-            await Task.Run(async () =>
+            var finished = await RunWithTimeout(async () =>
             {
                 try
                 {
@@ -386,21 +460,23 @@
                 catch (Exception e)
                 {
                 }
-            }, tokenSource.Token);
-            return info;
+            }, DeviceInfoTimeout);
+
+            // An overdue query may still set info later, but the caller has been given null.
+            return finished ? info : null;
         }
 
         /// <summary>
         /// Reads the on-connect information and returns ConfigSettings, the same object the
-        /// Settings property exposes; null when not Connected or when the read fails or throws.
+        /// Settings property exposes; null when not Connected, when the read fails or throws, and
+        /// when it does not finish within DeviceInfoTimeout.
         /// </summary>
         public async Task<Settings> GetDeviceSettings()
         {
             if (DeviceState != Models.Bluetooth.DeviceState.Connected) return null;
 
-            var tokenSource = new CancellationTokenSource(DeviceInfoTimeout);
             Settings settings = null;
-            await Task.Run(async () =>
+            var finished = await RunWithTimeout(async () =>
             {
                 try
                 {
@@ -412,21 +488,22 @@
                 catch (Exception e)
                 {
                 }
-            }, tokenSource.Token);
-            return settings;
-        }
-
-        /// <summary>
-        /// Null when not Connected or when the read fails or throws; otherwise the CurrentCalCert
-        /// that the read filled in, also exposed by the CalCert property.
+            }, DeviceInfoTimeout);
+
+            return finished ? settings : null;
+        }
+
+        /// <summary>
+        /// Null when not Connected, when the read fails or throws, and when it does not finish
+        /// within CalCertTimeout; otherwise the CurrentCalCert that the read filled in, also
+        /// exposed by the CalCert property.
         /// </summary>
         public async Task<CalCert> GetCalCert()
         {
             if (DeviceState != Models.Bluetooth.DeviceState.Connected) return null;
             
-            var tokenSource = new CancellationTokenSource(CalCertTimeout);
             CalCert calCert = null;
-            await Task.Run(async () =>
+            var finished = await RunWithTimeout(async () =>
             {
                 try
                 {
@@ -438,8 +515,9 @@
                 catch (Exception e)
                 {
                 }
-            }, tokenSource.Token);
-            return calCert;
+            }, CalCertTimeout);
+
+            return finished ? calCert : null;
         }
         
         /// <summary>
